A seated cuddle has no length of its own. Once the pair has settled, it goes on until something outside gives one of the Sims a reason to leave, so code that starts a cuddle cannot ask for a short one. Please let whoever sets up a cuddle give it an optional limit in Sim minutes. When the limit is reached, both Sims should leave together and the cuddle should count as completed. Time spent in a kiss or similar social in between should not use up the limit. Cuddles without a limit must behave as they do now.

The cuddle's length is decided entirely by its loop. `Run` calls `DoLoop()` and stores the result in `completed`, and the override of `DoLoop` does nothing more than call `UpdateSocial("Cuddle")` and hand its arguments to the base method. The comment at the top of the file says it directly: the loop runs until an exit reason arrives. Nothing in these lines ever produces such a reason, so the cuddle always depends on something else to end it.

The fields that a caller can set are `SeatX` and `SeatY`, and both describe position. The two interactions that start a cuddle, `MakeMoveSimA` and `StartSeatedCuddleA`, create one `CuddleSeated` per Sim and fill in those seats on each. A limit fits that pattern, so I make it a public field, `TimeLimitMinutes`, next to the seats. It defaults to zero, which means no limit, and the existing callers need no change.

The check belongs in the `DoLoop` override. It already sits between `Run` and the base loop, and it already receives the `loopMe` callback. When a limit is set, I append a small anonymous method to `loopMe`, so any callback that was passed in still runs first. If `loopMe` is null, the combination is just my own method. The argument-less `DoLoop()` in `Run` probably forwards to this overload, since the override would otherwise never refresh the social for the ordinary cuddle, but that is worth confirming in the base class.

With no limit, the override returns `base.DoLoop(loopExitReasons, loopMe, smc)` exactly as it does today. I prefer this early return to attaching the check every time and letting it do nothing, because the default path then passes the base loop the same arguments as before. The cost is that a limit set for the first time while the loop is running has no effect on that loop, so the field's comment says to set it before the cuddle runs.

An alternative is to start one clock when the cuddle begins and compare against it. That is simpler, but it counts the wrong thing. The cuddle can be interrupted by a nested social and then continued, and `Run` has a branch for exactly that, where an existing state machine is asked for "Cuddle" or "CuddleIdle" instead of being entered again. A long kiss would then eat into the limit. I therefore add up loop time only: `mLoopStart` marks the start of the current loop, and `mMinutesCuddled` keeps the total from the loops that have ended.

Take a limit of 30. The first loop lasts 20 Sim minutes, a kiss takes 5, and the cuddle resumes. Today the second loop has no end of its own. With the new lines, `mMinutesCuddled` is 20 when the second loop starts, so `GetMinutesCuddled()` reaches 30 after 10 more minutes of cuddling, and the 5 minutes of the kiss are not included. With a limit of 0, `HasTimeLimit()` is false and the same sequence runs as it does now.

This sum lives in the instance, so it survives only if the same `CuddleSeated` object runs again after the nested social. The continuation branch in `Run` suggests that it does, because it finds a state machine already in place. If some nested social queues a fresh instance instead, that instance would start with a full allowance, and this still has to be checked.

Ending the cuddle must involve both Sims. If only the `Actor` of the instance that noticed the limit left its loop, the partner could keep looping until some other signal reached it. So the check adds `ExitReason.Finished` to both `Actor` and `Target`. Each instance tests its own limit, which means that setting the field on either one is enough, and if the two values differ, the shorter one decides. It also means that the check does not care which Sim is master, so `CuddleSwap` needs no extra bookkeeping.

A nested social takes precedence. `Run` looks for `ExitReason.HigherPriorityNext` right after the loop and treats that as a possible handover instead of an end. If either Sim already has that reason, the check does nothing on that pass, so a kiss requested at the last moment is not cut off by the clock. I test for that one reason only, not for any exit reason at all. A reason that the loop does not stop for could otherwise hold the limit back indefinitely.

That precedence means that a cuddle can resume with its limit already used up. Suppose that the limit is 30 and a kiss is pending when the total reaches 30.5, so the loop ends for the kiss. On return, the present lines would ask for "CuddleIdle" unless an exit reason were pending. The new condition also tests `IsTimeLimitReached()`, so the master asks for "Cuddle", the state already used when the pair is about to stop. The first pass of the check then ends the loop.

The result needs care as well. I don't want to rely on how the base loop rates `ExitReason.Finished`, because `completed` should be true when the pair has cuddled for as long as it was asked to. A flag, `mEndedByTimeLimit`, is set on this instance and on `OtherBaseInteraction`, and `Run` turns `completed` to true when it finds the flag. I clear it at the top of `Run`, next to `Cancelled = false`, so that a resumed cuddle that is later cancelled keeps the base loop's own result.

From there, the rest of the exit needs nothing new. The header comment says that the master plays ExitSitting when no nested social interrupts, and a timed end is simply that ordinary case. I add a few lines to that comment, because the limit is now a second thing that can supply an exit reason.

The limit is not exact to the minute. The check runs when the base loop invokes its callback, so the cuddle ends on the first pass at or after the limit. I compare with `>=`, so a total of exactly 30 ends a cuddle with a limit of 30, while 29.9 does not. A negative value is treated like zero, since a cuddle that ends before it starts is of no use to anyone.

Tests should fix the default first: with no limit, the base loop receives the original callback and the cuddle ends only for an outside reason. Then a limit of 30 set on just one instance should end both loops, with `Run` returning true for both Sims. A third case should interrupt at 20 minutes with a kiss and expect 10 more minutes of cuddling afterwards. A last one should leave `HigherPriorityNext` pending as the limit passes and expect the nested social to start, followed by a prompt end on resumption.

@@ -6,6 +6,10 @@
  * interrupts, the animation and social context are kept for it to use; otherwise the master plays
  * ExitSitting. CuddleSwap exchanges the seats in both instances and moves the state machine across
  * so it stays with whichever instance is master.
+ *
+ * TimeLimitMinutes optionally limits how long the pair cuddles. Only time spent in the cuddle loop
+ * counts, so a nested social pauses the limit. When it is reached, both Sims get an exit reason and
+ * the cuddle ends as completed.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -32,10 +36,24 @@
 		public Seat SeatX;
 		public Seat SeatY;
 
+		// Longest time, in Sim minutes, that the pair cuddles before it stops by itself. Zero or less
+		// means no limit. Set it before the cuddle runs. Setting it on one instance of the pair is
+		// enough; if both have a limit, the shorter one decides.
+		public float TimeLimitMinutes = 0f;
+
+		// Cuddle time from loops that have already ended, for a cuddle resumed after a nested social.
+		private float mMinutesCuddled = 0f;
+		// Start of the current loop; only meaningful while mInTimedLoop is true.
+		private DateAndTime mLoopStart;
+		private bool mInTimedLoop = false;
+		// Set on both instances when the limit of either one ends the cuddle.
+		private bool mEndedByTimeLimit = false;
+
 		protected override bool Run()
 		{
 			SetPriority(new InteractionPriority(InteractionPriorityLevel.Zero));
 			Cancelled = false;
+			mEndedByTimeLimit = false;
 			// If the partner cannot be synced, the cuddle ends and a hot tub Sim is sent back to
 			// relaxing.
 			if (!StartSync(ShouldBeMaster(), true))
@@ -59,8 +77,10 @@
 				else
 				{
 					// An existing state machine is continued instead of re-entered: "Cuddle" if an
-					// exit reason is already pending, otherwise "CuddleIdle".
-					string state = Actor.HasExitReason() ? "Cuddle" : "CuddleIdle";
+					// exit reason is already pending or the time limit was used up before the
+					// nested social, otherwise "CuddleIdle".
+					bool aboutToExit = Actor.HasExitReason() || IsTimeLimitReached();
+					string state = aboutToExit ? "Cuddle" : "CuddleIdle";
 					mCurrentStateMachine.RequestState(null, state);
 				}
 			}
@@ -72,6 +92,11 @@
 
 			Actor.BuffManager.RemoveElement(BuffNames.Lonely);
 			bool completed = DoLoop();
+			if (mEndedByTimeLimit)
+			{
+				// The pair cuddled for as long as it was asked to.
+				completed = true;
+			}
 			// Stays true unless OnHigherPriorityNext handed the Sims over to a nested social.
 			bool exited = true;
 			if (Actor.HasExitReason(ExitReason.HigherPriorityNext))
@@ -142,7 +167,70 @@
 		public override bool DoLoop(ExitReason loopExitReasons, InsideLoopFunction loopMe, SimIFace.StateMachineClient smc)
 		{
 			UpdateSocial("Cuddle");
-			return base.DoLoop(loopExitReasons, loopMe, smc);
+			if (!HasTimeLimit())
+			{
+				return base.DoLoop(loopExitReasons, loopMe, smc);
+			}
+
+			mLoopStart = SimClock.CurrentTime();
+			mInTimedLoop = true;
+
+			// Added after any callback that was passed in, so that one still runs first.
+			loopMe += delegate { EndIfTimeLimitReached(); };
+			bool result = base.DoLoop(loopExitReasons, loopMe, smc);
+
+			// Keep the time of this loop in case the cuddle is resumed after a nested social.
+			mMinutesCuddled = GetMinutesCuddled();
+			mInTimedLoop = false;
+
+			return result;
+		}
+
+		private bool HasTimeLimit()
+		{
+			return TimeLimitMinutes > 0f;
+		}
+
+		private float GetMinutesCuddled()
+		{
+			float minutes = mMinutesCuddled;
+			if (mInTimedLoop)
+			{
+				minutes += SimClock.ElapsedTime(TimeUnit.Minutes, mLoopStart);
+			}
+			return minutes;
+		}
+
+		private bool IsTimeLimitReached()
+		{
+			return HasTimeLimit() && GetMinutesCuddled() >= TimeLimitMinutes;
+		}
+
+		private void EndIfTimeLimitReached()
+		{
+			if (!IsTimeLimitReached())
+			{
+				return;
+			}
+
+			// A nested social that is already on its way goes first; the limit is applied when the
+			// cuddle resumes.
+			if (Actor.HasExitReason(ExitReason.HigherPriorityNext) ||
+				Target.HasExitReason(ExitReason.HigherPriorityNext))
+			{
+				return;
+			}
+
+			mEndedByTimeLimit = true;
+			CuddleSeated partner = OtherBaseInteraction;
+			if (partner != null)
+			{
+				partner.mEndedByTimeLimit = true;
+			}
+
+			// Both Sims leave their loops together, whichever instance had the limit.
+			Actor.AddExitReason(ExitReason.Finished);
+			Target.AddExitReason(ExitReason.Finished);
 		}
 
 		internal void CuddleSwap()
